The background database writes started by InsertData and UpdateData are tracked through a single static task that each call simply overwrites. If two writes are started close together, for example from batch callbacks that probably run in parallel, one of them drops out of tracking. The final progress wait in Start, or the one in the scrape runner, can then return while rows are still being written. Waiting on the tracked task should cover every write started so far. Each write should also persist the records as they were when it was requested.

Today ReportProgress reads RunningTask and, if it is set, hands it to ObjectExt.TaskStatus with a 1000 interval and a waiting message. InsertData and UpdateData first call ReportProgress and then assign a fresh Task.Run to RunningTask without any coordination. This is safe when one thread calls them in sequence, because each call waits for the previous write before it replaces it. Nothing enforces that sequence, though. The property is a plain static with no lock, and the comment above it already admits that it only tracks the last task started.

The likely source of overlap is the batch callback in DownLoad. RunTaskLimitedBatchProcessing hands each finished batch to RecordCollector.CollectRecords, and that probably ends up in InsertData or UpdateData. If two batches finish together, both callers can wait on the same completed task X and then both assign. Say write A goes in first and write B second. RunningTask ends up as B, and nothing references A any more. When Start later calls ReportProgress, it waits only for B. If A is the slower insert, Start returns while A is still running. ReportProgress is also called from the scrape runner and the resource collector as a "wait until everything is persisted" point, and that promise breaks the same way.

I want the tracked task to stand for every write started so far. So I replace the bare assignment with a small helper that, under a private lock, reads the current RunningTask. If there is none, it starts the write with Task.Run as today. Otherwise it chains the write with ContinueWith on TaskScheduler.Default and stores the continuation. Whoever waits on RunningTask then waits on the whole chain. ReportProgress takes its reference under the same lock, so it never observes a half-finished swap.

I considered two simpler routes. One is keeping a list of tasks and waiting on Task.WhenAll. That grows without bound and changes what TaskStatus is given. The other is holding the lock across the whole ReportProgress wait and start. That would block every batch thread for the full duration of a database write. Chaining keeps writes strictly serialized against the shared DaUrl, which matches how sequential use behaves now. Because the lock is held only for the read-and-swap, it is cheap.

Chaining means a write may start noticeably later than the call that requested it. The closure today captures the caller's list by reference and reads it on another thread. Until now that window was short. With chaining, the caller could clear or refill the list before the write runs. So both methods take a copy with ToList at call time and hand the copy to InsertBulk or Updates. That pins down which records are persisted. It does not freeze the entities themselves, and I will say so in the comment I rewrite. The copy is typed the same as the original list, so the generic calls resolve the same way.

Sequential behaviour stays as it is. With 30 items inserted and then 20 updated on one thread, the first call finds RunningTask null and runs Task.Run as before. The second call waits in ReportProgress until the first write completes. It then chains onto an already completed task, so the continuation starts at once. In the concurrent case above, the lock puts A behind X and B behind A, RunningTask becomes B-after-A, and Start's wait covers both writes.

Faults need care. ContinueWith with an Action<Task> runs even if the previous write faulted, so one failed insert does not block later ones. Each write's own exception stays on its own continuation. In sequential use, that continuation is exactly the task the next ReportProgress waits on, so failures surface where they did before. The empty-list rules stay unchanged. InsertData still returns early without touching RunningTask, and UpdateData still starts a write for an empty list, now chained like any other. A test should start two writes from parallel threads with a slow first write. It should then assert that ReportProgress does not return until both have run, and that the second write does not start before the first. A second test should clear the list after InsertData returns and check that the original items are still inserted.

I also rewrite the comment on RunningTask, which currently says only the last task is tracked, and the closure comment in InsertData, which no longer holds once the list is copied.

@@ -31,18 +31,41 @@
 
         /// <summary>
         /// One field shared by every derived job and every generic call, because the class itself
-        /// is not generic; it tracks only the last started task.
+        /// is not generic. Each new write is chained after the previous one, so waiting on this
+        /// task waits for every write started so far.
         /// </summary>
         private static Task RunningTask { get; set; }
 
+        /// <summary>
+        /// Guards reading and replacing RunningTask.
+        /// </summary>
+        private static readonly object RunningTaskLock = new object();
+
         internal static void ReportProgress(Action<ReportMessage> report)
         {
-            if (RunningTask == null)
+            Task running;
+            lock (RunningTaskLock)
+            {
+                running = RunningTask;
+            }
+
+            if (running == null)
             {
                 return;
             }
 
-            ObjectExt.TaskStatus(RunningTask, 1000, num => { ProgressMessenger.Msg(report, string.Format(ClearMessages.WaitingForTask, num)); });
+            ObjectExt.TaskStatus(running, 1000, num => { ProgressMessenger.Msg(report, string.Format(ClearMessages.WaitingForTask, num)); });
+        }
+
+        private static void QueueWrite(Action write)
+        {
+            lock (RunningTaskLock)
+            {
+                var previous = RunningTask;
+                RunningTask = previous == null
+                    ? Task.Run(write)
+                    : previous.ContinueWith(_ => { write(); }, TaskScheduler.Default);
+            }
         }
 
         protected static void InsertData<[SuppressMessage("ReSharper", "StaticMemberInGenericType")] T>(List<T> list,
@@ -57,10 +80,12 @@
 
             ReportProgress(report);
 
-            // The list is captured by the closure and read later on another thread.
-            RunningTask = Task.Run(() =>
+            // The write may wait behind an earlier one, so the records are copied now; the
+            // entities themselves are still shared with the caller.
+            var snapshot = list.ToList();
+            QueueWrite(() =>
             {
-                DaUrl.InsertBulk(list);
+                DaUrl.InsertBulk(snapshot);
             });
         }
 
@@ -70,9 +95,10 @@
             // Unlike InsertData, there is no empty check, so an empty list still starts a task.
             ReportProgress(report);
 
-            RunningTask = Task.Run(() =>
+            var snapshot = list.ToList();
+            QueueWrite(() =>
             {
-                DaUrl.Updates(list);
+                DaUrl.Updates(snapshot);
             });
         }
 
